When a shared dialog is already open, the Exec helpers drop the new message: the caller just waits on the dialog that is there, and the player never reads the second text. Callers need a way to ask that their own dialog be shown once the current one is gone, and to resume when theirs closes. This should cover all four shared helpers, and existing calls should behave as they do today.

ExecWin calls CreateWin and then yields while IsExec is true. Its own comment admits the gap: if a shared dialog exists, CreateWin does nothing and the enumerator waits on that one instead. ExecWin91, ExecWin92 and ExecWin12 have the same shape, and their Create calls probably skip in the same way. The caller has no sign that its text was lost, because the enumerator ends normally. That matters for texts such as the login failure with its error code, which UIWorld passes to ExecWin.

Take a dialog showing "A" when someone steps ExecWin("B"). Today CreateWin does nothing, the loop runs until "A" is gone, and the enumerator ends with "B" never shown. With the new optional wait_turn argument set to true, the enumerator first yields while "A" is open, then creates "B", and ends when "B" is destroyed. ExecWin("B") without the argument still gives the present result, and with no dialog open both forms create "B" on the first step.

I keep this as an option defaulting to false. Queuing by default would make existing callers show dialogs they currently swallow, and repeated requests for the same message would start to stack up. ExecWinLocal already avoids the loss, but it opens a second window over the first, which is a different effect from taking turns. An explicit queue of pending messages is more machinery than needed: each waiting enumerator already holds its own arguments and can retry every frame. Since all four helpers need the same two loops, I put them in one private iterator, ExecShared, which takes the creation as an Action. The public methods now return that iterator directly, and because ExecShared is itself an iterator, creation still happens on the first MoveNext and not at the call.

The ending condition needs care. With several waiters, one may create its dialog in the same frame in which another's has just gone. If the second loop only asked IsExec, the finished caller would carry on waiting for a stranger's dialog. So in the waiting form I remember sGameObject right after creation and yield until that object equals null, as ExecWinLocal does with its object. The default form keeps the IsExec loop exactly, so its timing does not move. Two waiters cannot both create, since the second one stepped finds IsExec true again and stays in the first loop. Their order is whoever is stepped first, not strictly who asked first, and I accept that.

A test should open "A", step ExecWin("B", true), and check that "A" is still the shared dialog; then destroy it and check that a new shared dialog appears and that the enumerator ends only after that one goes. A second case should pin that ExecWin("B") still ends with "A". One thing remains to be checked: DestroyAll probably removes only the current dialog, so a waiter that is still being stepped afterwards would show its own.

@@ -208,12 +208,23 @@
 
 	/// <summary>
 	/// If a shared dialog already exists, CreateWin does nothing and this waits on that one
-	/// instead.
-	/// </summary>
-	public static System.Collections.IEnumerator ExecWin (string message)
-	{
-		CreateWin (message);
-		while (IsExec ()) {
+	/// instead. With wait_turn, it lets that one go first and then shows its own.
+	/// </summary>
+	public static System.Collections.IEnumerator ExecWin (string message, bool wait_turn = false)
+	{
+		return ExecShared (() => CreateWin (message), wait_turn);
+	}
+
+	private static System.Collections.IEnumerator ExecShared (Action create, bool wait_turn)
+	{
+		while (wait_turn && IsExec ()) {
+			yield return null;
+		}
+		create ();
+		// Another waiter may open its dialog on the frame this one goes, so a caller that took its
+		// turn watches its own object and not the shared handle.
+		var obj = sGameObject;
+		while (wait_turn ? obj != null : IsExec ()) {
 			yield return null;
 		}
 	}
@@ -260,28 +271,19 @@
 		Instance.mTxtInstance = "txt_title";
 	}
 	
-	public static System.Collections.IEnumerator ExecWin91 (int star_num)
-	{
-		CreateWin91 (star_num);
-		while (IsExec ()) {
-			yield return null;
-		}
-	}
-
-	public static System.Collections.IEnumerator ExecWin92 (int star_num)
-	{
-		CreateWin92 (star_num);
-		while (IsExec ()) {
-			yield return null;
-		}
-	}
-
-	public static System.Collections.IEnumerator ExecWin12 (int gold_num)
-	{
-		CreateWin12 (gold_num);
-		while (IsExec ()) {
-			yield return null;
-		}
+	public static System.Collections.IEnumerator ExecWin91 (int star_num, bool wait_turn = false)
+	{
+		return ExecShared (() => CreateWin91 (star_num), wait_turn);
+	}
+
+	public static System.Collections.IEnumerator ExecWin92 (int star_num, bool wait_turn = false)
+	{
+		return ExecShared (() => CreateWin92 (star_num), wait_turn);
+	}
+
+	public static System.Collections.IEnumerator ExecWin12 (int gold_num, bool wait_turn = false)
+	{
+		return ExecShared (() => CreateWin12 (gold_num), wait_turn);
 	}
 
 	public static void DestroyAll()
